The schematic viewer forgets where the user put it. Closing the window throws the form away, and the next request builds a fresh one that knows nothing of the previous position, size or maximised state. Showing new files for a board closes and rebuilds the window too, so it can jump while the user is working.

A reopened viewer should come back where it was last closed, maximised if it was maximised. A minimised viewer should return at its normal size. If that spot is no longer on any connected screen, the window must still open within reach. The first opening stays as it is.

The controller treats the viewer window as disposable. The overview at the top says so: when the form closes, its handler disposes it, clears m_form and releases the library handle, so the next request builds everything again. That is sensible for the PDF library, but anything the user did to the window itself goes with the form. Nothing in the closing handler reads the form's position or state before it is gone.

The case that bothers me most is showing new files for a board. That method calls m_form?.Close() on purpose, because the comment there says PdfViewCtrl won't refresh otherwise. The user never asked for the window to close, yet the replacement is a different form object with its own starting position. Someone who has dragged the viewer beside the main window probably sees it move each time the files change.

The controller is the natural owner of this memory. It outlives every form it creates, it is the one place where a new form arrives from the factory, and its handler sees each close. So I keep two fields here: m_lastBounds, a nullable rectangle that is null until a viewer has closed, and m_lastMaximised. Together they are the whole state; a separate type would add ceremony without making anything clearer.

One alternative is to reuse the form instead of rebuilding it, by hiding it on close. I reject that, because the rebuild exists to refresh the PDF control and to let go of the library handle. Another is to write the placement to the viewer settings so it survives a restart. That touches stored data and is a bigger promise than this need calls for. Keeping it in memory for the life of the controller covers both the ordinary reopen and the forced rebuild.

Reading the placement has to come first in SchematicFormClosed, while m_form is still set and not yet disposed. Which rectangle to read depends on the window state. For a normal window Bounds is right. For a maximised or minimised one Bounds describes the temporary state, so I take RestoreBounds, the rectangle the window would return to. The reverse matters too: RestoreBounds is not dependable for a window that is in its normal state, so I cannot simply use it everywhere.

Minimised deserves a decision of its own. Reopening a viewer as a taskbar button would look like the request did nothing, so only the maximised flag is remembered and a minimised window returns at its normal rectangle. The small cost is that a window maximised first and minimised afterwards comes back normal rather than maximised. I accept that, since telling the two apart means following state changes throughout the form's life.

On the way back in, CreateSchematicViewer applies the placement at its end, after the Disposed handler that ends the factory's scope is attached. If m_lastBounds is null the helper returns immediately, so the first viewer opens exactly as the form decides. Otherwise StartPosition has to become Manual, because any other value lets WinForms choose the location when the window first appears and ignore the rectangle I set.

I also put WindowState to Normal before assigning Bounds and only then maximise if needed. A form whose own design starts maximised would otherwise ignore the fact that the user had restored it. With this order, the normal rectangle sits underneath the maximised state, so restoring the window later gives the user the old size back.

Take a viewer closed in its normal state at 300,150 with a size of 1200 by 800. Under the present lines those numbers are lost with the form, and the next one starts wherever its own settings put it. Under the new lines m_lastBounds holds that rectangle, m_lastMaximised is false, and the next form gets the same rectangle, provided its title bar can still be reached. If the same window is maximised when closed, RestoreBounds still yields 300,150 and 1200 by 800, and the new form is maximised on top of it.

The screens may have changed between closing and reopening, and a window restored onto an unplugged monitor is worse than one that forgets its place. I check the title bar rather than the whole rectangle, because that strip is what the user needs to drag the window back. At least 100 pixels of its width must lie inside some screen's working area. A window that spans two monitors or hangs a little off an edge passes that test and is left alone, which respects a deliberate arrangement.

Suppose the remembered rectangle is at 2500,200, again 1200 by 800, and only one screen remains, with a working area starting at 0,0 and measuring 1920 by 1040. The title bar runs from 2500 to 3700 and overlaps nothing, so the rectangle is moved. The left edge becomes the smaller of 2500 and 720, the top the smaller of 200 and 240, and the window opens at 720,200 with its size unchanged. Only a window larger than the working area is shrunk.

Not much else has to change. The program registers this class as the implementation of ISchematicDisplayController, and neither the constructor nor any public member alters, so that registration keeps working. System.Drawing is needed for Rectangle, which a WinForms project almost certainly references already. The overview comment and the comment about closing the form in the new-files method should both mention the placement, since the forced close now carries something over.

One thing still has to be checked: whether SchematicViewerForm saves and restores a placement of its own. If it does so when it loads, its values would probably win over mine, and both would normally describe the same last position, so I expect no harm. If it does so in its constructor, the values set here are applied later and reflect the most recent close.

Tests should pin down the arithmetic and the state handling. Closing a normal window and opening another should give equal bounds; closing a maximised one should give a maximised window whose RestoreBounds match; closing a minimised one should give a normal window. The first window should keep its own StartPosition. A rectangle far outside every screen should end up inside a working area, and one with enough of its title bar showing should come back untouched. The new-files path merits a check by hand as well, with the viewer on a second monitor.

@@ -5,9 +5,14 @@
  * When the form closes, its handler disposes it, clears m_form and releases the library handle, so
  * the next request builds everything again. Refresh calls use m_form?. and are skipped while no
  * viewer is open.
+ *
+ * The closing handler also remembers where the window was and whether it was maximised. The next
+ * form is opened with that placement, moved onto a connected screen if the old spot is gone. The
+ * placement is kept in memory only and lasts as long as this controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Autofac;
@@ -36,6 +41,19 @@
         private SchematicViewerForm m_form;
         private IDisposable m_disposeToCloseLib;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the user to be able to
+        /// drag the window.
+        /// </summary>
+        private const int MinReachableTitleBarWidth = 100;
+
+        /// <summary>
+        /// The normal (not maximised or minimised) bounds of the last closed viewer window; null
+        /// until a viewer has been closed.
+        /// </summary>
+        private Rectangle? m_lastBounds;
+        private bool m_lastMaximised;
+
         public SchematicDisplayController(IO.RootIoContext projectIo, IBoardQueryController boardQueryController, ISchematicViewerSettingsController settingsController,
             ISchematicConfigurationController configController, ISchematicViewerAvailability schematicAvailability, SchematicViewerForm.Factory schematicFormFactory)
         {
@@ -113,6 +131,7 @@
             try
             {
                 //dispose of form if already active, otherwise PdfViewCtrl won't refresh
+                //(closing it remembers its placement, so the new form takes over the same spot)
                 m_form?.Close();
 
                 // The new viewer is built from a query controller made from the given files rather
@@ -222,6 +241,8 @@
             // The object returned by the factory is disposed along with the form, so whatever it
             // owns ends at the same time.
             m_form.Disposed += (_, e) => scope.Dispose();
+
+            RestorePlacement();
         }
 
         private void InitialiseLibrary()
@@ -241,8 +262,71 @@
             Activated?.Invoke(sender, e);
         }
 
+        private void RememberPlacement()
+        {
+            // Bounds of a maximised or minimised window describe that temporary state, so the
+            // rectangle it would return to is taken instead.
+            m_lastBounds = m_form.WindowState == FormWindowState.Normal
+                ? m_form.Bounds
+                : m_form.RestoreBounds;
+
+            // A minimised window is deliberately reopened at its normal size; otherwise a show
+            // request would only produce a taskbar button.
+            m_lastMaximised = m_form.WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            // The first viewer keeps the start position the form chooses for itself.
+            if (!m_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            var bounds = m_lastBounds.Value;
+            if (!IsTitleBarReachable(bounds))
+            {
+                bounds = MoveOntoNearestScreen(bounds);
+            }
+
+            // The bounds are set in the normal state and maximising comes last, so restoring a
+            // maximised window later returns it to these bounds.
+            m_form.StartPosition = FormStartPosition.Manual;
+            m_form.WindowState = FormWindowState.Normal;
+            m_form.Bounds = bounds;
+            if (m_lastMaximised)
+            {
+                m_form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            return Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.WorkingArea, titleBar))
+                .Any(visible => visible.Width >= MinReachableTitleBarWidth && visible.Height > 0);
+        }
+
+        private static Rectangle MoveOntoNearestScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The size is kept unless the window is larger than the screen it moves to.
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         private void SchematicFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Must come first: the placement can only be read while the form still exists.
+            RememberPlacement();
+
             // Unsubscribes before disposing so the closed form no longer calls into this
             // controller, then clears m_form so later calls either rebuild it or skip it.
             m_form.Activated -= SchematicFormActivated;
